Prefab pools can only grow. Every pooled instance that comes back is kept forever, so after a burst of one-shot audio objects the scene holds as many idle copies as the busiest moment ever needed. There is also no way to warm a pool with more than one instance, or to release the idle copies when they are no longer wanted. I want callers to be able to put an upper limit on a prefab's idle instances, fill a pool up to a chosen size ahead of time, and empty a pool on demand. Instances that are handed out now must keep working as before.

Right now a pool is just a Stack<GameObject> kept per prefab in the pools dictionary, and every instance that Instantiate makes from a poolable prefab carries a reference to that stack in PoolableObject.pool. Destroy checks that the object is still active, counts the use, deactivates it, detaches it and pushes it. Nothing ever leaves the stack except through Instantiate popping it again. The only other cleanup is that Instantiate skips dead references when it pops. So the number of idle instances is set by the highest number of instances alive at once, and it never shrinks. Preload makes at most one instance, and only when the pool is empty. Instantiate pops an idle copy if there is one, and Destroy puts the same copy straight back.

What I want is control over pool size in three forms: a limit on idle instances, preloading to a given count, and clearing. These all act on the same stack, so they belong together. The limit has to be checked in Destroy, because that is where the pool grows. Destroy only knows poolable.pool and not the prefab, so I key the limits by the stack itself in a second dictionary, capacities, next to pools. I considered storing the prefab on PoolableObject, but that class lives elsewhere. The stack is already the shared identity of a pool, so keying by it is simpler.

In Destroy, the limit check goes after the activeSelf test. An instance that is already inactive has already been handled, and it must not be destroyed twice or destroyed while it sits in the stack. When the pool is full, the instance is destroyed outright with Object.Destroy instead of being pushed. A small IsFull helper does the test. It answers false at once when there is no limit or the count is below it. Only when the count has reached the limit does it purge dead references, so that instances destroyed by other means, for example by a scene unload, do not use up slots. The purge rebuilds the stack from ToArray in reverse, which keeps the original order. The most recently returned instance still comes out first.

For preloading, I keep the existing Preload(GameObject) as it is, since the audio code calls it and relies on that behaviour. I add an overload that takes a count and fills the pool until that many idle instances wait in it. I cannot build this on Instantiate: Instantiate pops idle copies, so a loop that calls it would only shuffle the same instance back and forth. The overload creates fresh instances with Object.Instantiate, sets their pool, counts the use as Destroy would, deactivates them and pushes them directly. I avoid going through Destroy on purpose. If the prefab itself is saved inactive, the new instance is inactive and Destroy would drop it without pushing, and a loop that waits for the count to rise would never end. The loop also stops at the limit, so Preload(prefab, 10) on a pool capped at 4 ends with 4 idle copies instead of spinning. A prefab without a PoolableObject has no pool to fill, so the overload returns at once. The single-argument Preload still instantiates and destroys such a prefab, as it does today.

Clearing and setting a limit share one helper, TrimPool. It purges dead references and then really destroys idle instances from the top until at most the given number remain. ClearPool trims to zero. It deliberately keeps the stack in the pools dictionary, because live instances still point at that stack and will push themselves into it when they are returned. If a later Instantiate created a new stack, the prefab would end up with two pools. SetPoolCapacity stores the limit and trims right away, so lowering a limit takes effect without waiting for the next return. A negative capacity removes the limit again, which restores the current unbounded behaviour.

Here is an example. Take a pool with a limit of 2 that holds 2 idle instances, and return a third active instance. Today it is pushed and the pool holds 3. With the limit it is destroyed and the pool stays at 2. If one of those two idle copies was destroyed behind the pool's back, the purge brings the count to 1 and the third instance is pushed, so the pool again holds 2 live copies. For another example, take a pool with 1 idle copy and call Preload(prefab, 3). Two new inactive instances are created, each with usageCount raised once as the old Preload would have done. Calling it again does nothing.

Nothing changes for callers that never set a limit: IsFull returns false, and Destroy pushes exactly as before. Instantiate and InstantiateWithoutPool are untouched, and the existing Preload keeps its signature and behaviour. The comment on Destroy has to mention that a full pool destroys the instance.

A test should check several things: Destroy past the limit destroys the instance instead of pushing it, dead references do not count against the limit, Preload with a count both fills the pool and stops at the limit, an inactive prefab does not hang Preload, and instances handed out before ClearPool still return to the same pool and are reused afterwards.

@@ -7,6 +7,7 @@
 public static class ObjectPoolController
 {
     private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+    private static readonly Dictionary<Stack<GameObject>, int> capacities = new Dictionary<Stack<GameObject>, int>();
 
     /// <summary>
     /// An active instance of the prefab: one from its pool, or a new one. A prefab without a
@@ -51,7 +52,30 @@
     }
 
     /// <summary>
-    /// Sends a pooled instance back to its pool, inactive; destroys any other object.
+    /// Fills the prefab's pool until it holds count inactive instances, or as many as its capacity allows.
+    /// </summary>
+    public static void Preload(GameObject prefab, int count)
+    {
+        if (prefab.GetComponent<PoolableObject>() == null)
+        {
+            return;
+        }
+        Stack<GameObject> pool = GetPool(prefab);
+        RemoveDestroyed(pool);
+        while (pool.Count < count && !IsFull(pool))
+        {
+            GameObject instance = Object.Instantiate(prefab, prefab.transform.position, Quaternion.identity);
+            PoolableObject poolable = instance.GetComponent<PoolableObject>();
+            poolable.pool = pool;
+            poolable.usageCount++;
+            instance.SetActive(false);
+            pool.Push(instance);
+        }
+    }
+
+    /// <summary>
+    /// Sends a pooled instance back to its pool, inactive, or destroys it if the pool is full;
+    /// destroys any other object.
     /// </summary>
     public static void Destroy(GameObject gameObject)
     {
@@ -65,10 +89,75 @@
         {
             return;
         }
+        if (IsFull(poolable.pool))
+        {
+            Object.Destroy(gameObject);
+            return;
+        }
         poolable.usageCount++;
         gameObject.SetActive(false);
         gameObject.transform.parent = null;
         poolable.pool.Push(gameObject);
+    }
+
+    /// <summary>
+    /// Limits how many inactive instances the prefab's pool keeps; a negative capacity removes the limit.
+    /// </summary>
+    public static void SetPoolCapacity(GameObject prefab, int capacity)
+    {
+        Stack<GameObject> pool = GetPool(prefab);
+        if (capacity < 0)
+        {
+            capacities.Remove(pool);
+            return;
+        }
+        capacities[pool] = capacity;
+        TrimPool(pool, capacity);
+    }
+
+    /// <summary>
+    /// Destroys every inactive instance in the prefab's pool. Active instances still return to it.
+    /// </summary>
+    public static void ClearPool(GameObject prefab)
+    {
+        Stack<GameObject> pool;
+        if (pools.TryGetValue(prefab, out pool))
+        {
+            TrimPool(pool, 0);
+        }
+    }
+
+    private static bool IsFull(Stack<GameObject> pool)
+    {
+        int capacity;
+        if (!capacities.TryGetValue(pool, out capacity) || pool.Count < capacity)
+        {
+            return false;
+        }
+        RemoveDestroyed(pool);
+        return pool.Count >= capacity;
+    }
+
+    private static void TrimPool(Stack<GameObject> pool, int maxCount)
+    {
+        RemoveDestroyed(pool);
+        while (pool.Count > maxCount)
+        {
+            Object.Destroy(pool.Pop());
+        }
+    }
+
+    private static void RemoveDestroyed(Stack<GameObject> pool)
+    {
+        GameObject[] pooled = pool.ToArray();
+        pool.Clear();
+        for (int i = pooled.Length - 1; i >= 0; i--)
+        {
+            if (pooled[i])
+            {
+                pool.Push(pooled[i]);
+            }
+        }
     }
 
     private static Stack<GameObject> GetPool(GameObject prefab)
